Synchronize spells out the same group lookup, cast and host call for every navigation group, and ends with a long list of features that does nothing. The repetition hides the only thing that matters there, which feature belongs to which group. Please simplify it so that this mapping is easy to read and maintain, with every feature still activating exactly the group it does today, or none.

Synchronize is a mapping from an IndicatorFeature to a navigation group, but the present switch buries it. Six branches each contain the full expression that indexes m_groups, casts the result to INavigationGroup and passes it to m_navHost.ActivateGroup. Only the group ID constant differs. The comment explaining the cast sits in the first branch although it applies to all six. After them come nine case labels, from Fieldbus to DatabaseEditor, that share a bare break, which is what a C# switch does anyway for a value with no matching case.

I want the lookup, the cast and the host call in one private method that takes the group ID, so each branch only names its group. I call it ActivateGroupByID to keep it distinct from the host's own ActivateGroup. The cast comment moves there, next to the only remaining cast. Another way is to have the switch assign a local ID and make one host call after it, but then the features without a group need an early return or a marker value. A table from feature to group ID would be more machinery than six short branches deserve. Keeping the switch leaves the control flow as it is.

The nine empty labels can go because falling out of the switch has the same effect as their break. The one thing they offer a reader is the knowledge that Fieldbus and Diagnostics deliberately or accidentally activate nothing, so the summary should name those two instead of referring to a final case list that no longer exists. Whether they ought to activate some group is a separate question of behaviour, and I leave it alone here.

Take TicketEditor. Under the present lines it shares a branch with TicketInfo, reads m_groups[TICKET_GROUP_ID], casts the object and hands it to the host. Under the new lines the same branch passes TICKET_GROUP_ID to the helper, which performs the same lookup, cast and call, so the host receives the same group object. For Diagnostics, the present switch reaches the shared break and makes no host call; the new switch has no matching case and also makes no host call. If an ID were ever absent from the table, the Hashtable indexer would give null, the cast would let it through and the host would get null, both before and after.

Synchronize keeps its public signature, and the factory that returns new NavigationBuilderNew(navHost) is unaffected since the constructor does not change. A test with a fake host should pin the mapping down: one ActivateGroup call with the expected group for each feature that has a case, including Calibration landing on the Scale group, and no call for the nine features that lose their labels. Comparing the group instance the fake returned from AddGroup with the one it later receives would also catch a wrong constant in a branch.

@@ -146,6 +146,14 @@
 		}
 
 		/// <summary>
+		/// Activates the group that BuildFeatureBar stored under the given ID. The Hashtable
+		/// indexer returns object, so the lookup is cast back to INavigationGroup.
+		/// </summary>
+		private void ActivateGroupByID(int groupID) {
+			m_navHost.ActivateGroup((INavigationGroup)m_groups[groupID]);
+		}
+
+		/// <summary>
 		/// Host clicks arrive here for both groups and items. A click on the Scale group has ID -2
 		/// and is dropped. A click on the Scale item has ID (int)IndicatorFeature.Scales, is cast
 		/// back, and raises ItemClicked with IndicatorFeature.Scales, as long as that enum value is
@@ -164,45 +172,33 @@
 
 		/// <summary>
 		/// Activates the group that holds the given feature's item, and Calibration maps to the
-		/// Scale group. Features in the final case list, and any feature without a case, leave the
+		/// Scale group. Any feature without a case, Fieldbus and Diagnostics included, leaves the
 		/// active group unchanged.
 		/// </summary>
 		public override void Synchronize(IndicatorFeature indicatorFeature) {
 			switch(indicatorFeature) {
 				case IndicatorFeature.IndicatorInfo:
-					// The Hashtable indexer returns object, so each lookup is cast back to
-					// INavigationGroup; all six IDs used here are added in BuildFeatureBar.
-					m_navHost.ActivateGroup((INavigationGroup)m_groups[INDICATOR_GROUP_ID]);
+					ActivateGroupByID(INDICATOR_GROUP_ID);
 					break;
 				case IndicatorFeature.Scales:
 				case IndicatorFeature.Calibration:
-					m_navHost.ActivateGroup((INavigationGroup)m_groups[SCALE_GROUP_ID]);
+					ActivateGroupByID(SCALE_GROUP_ID);
 					break;
 				case IndicatorFeature.General:
 				case IndicatorFeature.Communications:
 				case IndicatorFeature.AnalogOutput:
 				case IndicatorFeature.DigitalIO:
-					m_navHost.ActivateGroup((INavigationGroup)m_groups[BASE_CONFIG_GROUP_ID]);
+					ActivateGroupByID(BASE_CONFIG_GROUP_ID);
 					break;
 				case IndicatorFeature.StreamFormatting:
-					m_navHost.ActivateGroup((INavigationGroup)m_groups[STREAM_FORMATTING_GROUP_ID]);
+					ActivateGroupByID(STREAM_FORMATTING_GROUP_ID);
 					break;
 				case IndicatorFeature.TicketInfo:
 				case IndicatorFeature.TicketEditor:
-					m_navHost.ActivateGroup((INavigationGroup)m_groups[TICKET_GROUP_ID]);
+					ActivateGroupByID(TICKET_GROUP_ID);
 					break;
 				case IndicatorFeature.SetpointDefinition:
-					m_navHost.ActivateGroup((INavigationGroup)m_groups[SETPOINT_GROUP_ID]);
-					break;
-				case IndicatorFeature.Fieldbus:
-				case IndicatorFeature.Diagnostics:
-				case IndicatorFeature.Prompts:
-				case IndicatorFeature.MacroEditor:
-				case IndicatorFeature.MacroOverview:
-				case IndicatorFeature.Custom:
-				case IndicatorFeature.DisplayEditor:
-				case IndicatorFeature.DatabaseSchema:
-				case IndicatorFeature.DatabaseEditor:
+					ActivateGroupByID(SETPOINT_GROUP_ID);
 					break;
 			}
 		}
